The module list can only be fetched whole. Each module carries the application it belongs to, but anyone who needs the modules of a single application has to pull every row and filter it by hand, and each caller may compare the names differently (case, stray spaces). I'd like the data layer to return only the modules of a given application, matched regardless of case and surrounding spaces. The database procedures should stay as they are. A blank application name should behave like the full list. The existing list, lookup, insert, update and delete behaviour must not change.

Today the only way to read several modules is ListarModulos. It runs SIAp_ListarModulos with no parameters and hands the reader to ReadListItems. That method builds one Modulos per row in reader order, with Id, Descripcion and Aplicacion copied and DBNull turned into 0 or string.Empty. The business layer wraps that collection in a List<Modulos> and passes it on. Aplicacion is read for every row, but nothing in the data layer uses it. A screen that wants the modules of one application has to repeat the filtering itself.

I want a public method that takes an application name and returns only the matching modules. The procedure could take a filter parameter instead, but that changes the stored procedure's signature, which the database side relies on. SIAp_ListarModulos already returns every row and ReadListItems already maps them. So the cheapest correct route is to call ListarModulos and filter the resulting collection in memory. The module table is a small catalogue, so reading it whole costs little. The new method therefore runs no new SQL and no new procedure name.

The comparison goes into a small private static helper, CoincideAplicacion. It trims both sides and compares them with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right here because application names are codes, not prose, and culture-sensitive rules could make odd matches. The helper still guards against a null Aplicacion, even though the mappers never produce one. A Modulos built elsewhere could have a null Aplicacion, and the helper must not throw on it.

For a null, empty or all-blank argument, the method returns the unfiltered collection from ListarModulos. I check with String.IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, because I am not sure of the framework version this project targets. Returning everything for a blank name mirrors ListarModulos and avoids an empty result that would look like "no modules". I accept one consequence. Rows whose Aplicacion was DBNull, and so mapped to string.Empty, can never be singled out through a blank argument. They only show up in the full list.

Here is an example with three rows: Id 1 with Aplicacion "SIA", Id 2 with "WEB", and Id 3 with a DBNull Aplicacion. Under the present code the only call is ListarModulos, which gives all three, and the caller filters. With the new method, ListarModulosPorAplicacion(" sia ") trims the argument to "sia" and matches row 1 regardless of case. It returns a collection holding just Id 1. Row 3's empty string does not match. ListarModulosPorAplicacion("") and ListarModulosPorAplicacion(null) return all three rows, in the same order ListarModulos gives. A name that matches nothing returns an empty collection, not null, just as an empty result from the procedure does.

Order matters to callers that display the list. The filter walks the collection front to back and adds matches as it goes, so it keeps the reader order that ReadListItems promises. I extend the comment in ReadListItems to say that the filtered list keeps that order too. I also add a sentence to the file header so it no longer implies that every read is a straight procedure call.

Nothing else changes. ListarModulos, TraerModulos and the three write methods keep their signatures, parameters and return values. The business-layer calls to ListarModulos, TraerModulos, InsertarModulos, ActualizarModulos and EliminarModulos compile and behave exactly as before. The business layer will probably want a matching pass-through later, but that belongs in its own file. The string-cast weakness in the mappers is untouched: a non-string Aplicacion still throws InvalidCastException during mapping, before the filter runs.

A test should pin down several things. Matching must ignore case and surrounding spaces. Reader order must be preserved among the matches. Null, empty and blank arguments must return every row. A DBNull Aplicacion must never match a non-blank name. An unknown name must give an empty collection rather than null. One more test should check that a Modulos with a null Aplicacion passed to the helper is treated as empty rather than throwing.

@@ -3,7 +3,8 @@
   * both for the list and for a single row, pass a data reader to private mappers that copy Id,
   * Descripcion and Aplicacion, turning DBNull into 0 or an empty string. Insert, update and delete
   * bind parameters and return the procedure's scalar result converted to int. Insert sends no Id,
-  * while update and delete name the row through @pId.
+  * while update and delete name the row through @pId. The list of one application's modules is
+  * filtered in memory from the full list, so it needs no procedure of its own.
   */
  using System;
 using System.Data;
@@ -28,11 +29,31 @@
             return result;
         }
 
+        public Collection<Modulos> ListarModulosPorAplicacion(string aplicacion)
+        {
+            // Filters the full list in memory, so SIAp_ListarModulos is still the only procedure
+            // called; a null or blank aplicacion returns every row, as ListarModulos does.
+            Collection<Modulos> todos = ListarModulos();
+            if (String.IsNullOrEmpty(aplicacion) || aplicacion.Trim().Length == 0)
+            {
+                return todos;
+            }
+            Collection<Modulos> result = new Collection<Modulos>();
+            foreach (Modulos objModulos in todos)
+            {
+                if (CoincideAplicacion(objModulos, aplicacion))
+                {
+                    result.Add(objModulos);
+                }
+            }
+            return result;
+        }
+
         private Collection<Modulos> ReadListItems(IDataReader reader)
         {
             Collection<Modulos> lstModulos = new Collection<Modulos>();
             // Builds one Modulos per row, in reader order; an empty result gives an empty
-            // collection, not null.
+            // collection, not null. The per-application list keeps this same order.
             while (reader.Read())
             {
                 Modulos objModulos = new Modulos();
@@ -44,6 +65,14 @@
                 lstModulos.Add(objModulos);
             }
             return lstModulos;
+        }
+
+        private static bool CoincideAplicacion(Modulos objModulos, string aplicacion)
+        {
+            // Ignores case and surrounding spaces on both sides. The mappers turn a DBNull
+            // Aplicacion into string.Empty, but a null one is still treated as empty here.
+            string valor = (objModulos.Aplicacion == null ? string.Empty : objModulos.Aplicacion.Trim());
+            return String.Equals(valor, aplicacion.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public Modulos TraerModulos(int Id)
